The token methods of the lockdown-browser context are harder to read than what they do. Setting the secure token buries its single success path under three nested conditions and then re-reads the stored field to learn the outcome. Parsing an execution token, exposing the secure token and building the request token also take detours through temporaries or extra branches. Please simplify these methods so that the rejected cases and the successful one are obvious at a glance. This is purely a readability cleanup: return values, flag changes and swallowed parse errors must stay exactly as they are.

SetSecureToken is the method that matters most here, because it decides when the handshake wait ends. Today it clears secureToken, then checks for a non-null execution token, then for a string that Guid.TryParse accepts, then for a GUID that is not empty, each check one level deeper than the last. The four assignments that make up success sit at the bottom of that. None of the three conditions has an else, so a reader has to follow every closing brace to confirm that all failures end the same way.

The return value adds to the effort. The method ends with this.secureToken.HasValue, which is correct only because the field is cleared at the top and assigned in exactly one place. The result is really known at the moment of the decision, so I want to state it there: one combined condition for the rejections that returns false, then the four assignments, then true. The order of the checks stays null, parse, empty, and short-circuiting means LockDownBrowserToken is still never read from a null execution token. The compiler also accepts myUUID after the condition, since falling through means TryParse has run.

Two inputs show that nothing moves. With LockDownBrowserToken set to "abc", TryParse fails today, the inner block is skipped, the field stays null and HasValue gives false; with the combined condition the method returns false at once, with the field already cleared and the three flags untouched. With "0f8fad5b-d9cb-469f-a165-70867728950e", both forms store the GUID, set WaitingForSecureToken to false and RequireSecureToken to true, copy IsLockDownRequired and return true. A null LockDownBrowserToken is also rejected as before, because TryParse returns false for null instead of throwing.

ParseQuizExecutionToken has a milder version of the same shape. It starts a qet variable at null, wraps the real work in a condition and a try, and assigns null again in the catch although the variable can hold nothing else if the call throws. Returning null straight away for empty input, and returning directly from the try and from the catch, says the same thing without the variable. The catch stays as broad as it is, since turning every exception into null is deliberate: the summary above the method promises callers that they can test for null instead of catching. Narrowing it would be a change of behaviour and does not belong here.

GetSecureToken checks HasValue and then reads Value, with a separate return for the empty case. That is precisely what the null-conditional and null-coalescing operators express, so one return suffices. For the GUID above both forms give "0f8fad5bd9cb469fa16570867728950e", and with no token held both give String.Empty, never null. The remark about the format and the meaning of the empty string is still accurate, so I keep it next to the expression.

CreateRequestToken needs very little. It names the result of CryptoHelper.CreateLockdownRequestToken only to return it on the next statement, so I return the call itself. I leave the pubCert and clientIdent locals alone: they give readable names to the arguments, and they keep the certificate lookup ahead of creating the ident, so whichever of the two fails first today still fails first.

I considered moving the GUID validation of SetSecureToken into a private helper, but it would have a single caller and would separate the rule from the state it guards. One condition is short enough to stay in place, and the comment about empty GUIDs can sit right above it. The only theoretical difference is under unsynchronised concurrent use: the final HasValue could observe another thread clearing the field, while the new form reports what this call did. The method has no locking in either form, so I don't see that as something callers can depend on.

Tests should pin SetSecureToken for null, an unparsable string, an empty GUID and a valid one, checking the return value and all three flags, and should start the failing cases with a token already held to prove it is dropped. For parsing, an empty string and a malformed token should both yield null without an exception escaping. For GetSecureToken, the hyphen-free format and the empty string are the two results worth fixing.

@@ -53,32 +53,26 @@
         /// </summary>
         public QuizHelper.QuizExecutionToken ParseQuizExecutionToken(String token)
         {
-            QuizHelper.QuizExecutionToken qet = null;
-
-            if (!token.IsNullOrEmpty())
+            if (token.IsNullOrEmpty())
             {
-                try
-                {
-                    qet = securityContext.ParseQuizExecutionToken(token);
-                }
-                catch (Exception)
-                {
-                    qet = null;
-                }                
+                return null;
             }
 
-            return qet;
+            try
+            {
+                return securityContext.ParseQuizExecutionToken(token);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public String GetSecureToken()
         {
-            if (this.secureToken.HasValue)
-            {
-                // Format "N" gives 32 hex digits without hyphens; an empty string means no token
-                // is held.
-                return this.secureToken.Value.ToString("N");
-            }
-            return String.Empty;
+            // Format "N" gives 32 hex digits without hyphens; an empty string means no token
+            // is held.
+            return this.secureToken?.ToString("N") ?? String.Empty;
         }
 
         /// <summary>
@@ -103,9 +97,7 @@
 
             var clientIdent = ClientIdent.CreateDefault();
 
-            var token = CryptoHelper.CreateLockdownRequestToken(JObjectConvert.ToJson(clientIdent), pubCert);
-
-            return token;
+            return CryptoHelper.CreateLockdownRequestToken(JObjectConvert.ToJson(clientIdent), pubCert);
         }
 
         public void ClearSecureToken()
@@ -121,24 +113,20 @@
             // the other flags keep their values.
             this.secureToken = null;
 
-            if (quizExecutionToken != null)
+            // A GUID for which IsEmpty holds is rejected just like an unparsable string.
+            if (quizExecutionToken == null
+                || !Guid.TryParse(quizExecutionToken.LockDownBrowserToken, out var myUUID)
+                || myUUID.IsEmpty())
             {
-                var tokenString = quizExecutionToken.LockDownBrowserToken;
-
-                if (Guid.TryParse(tokenString, out var myUUID))
-                {
-                    // A GUID for which IsEmpty holds is rejected just like an unparsable string.
-                    if (!myUUID.IsEmpty())
-                    {
-                        this.secureToken = myUUID;
-                        this.WaitingForSecureToken = false;
-                        this.RequireSecureToken = true;
-                        this.IsLockDownRequired = quizExecutionToken.IsLockDownRequired;
-                    }
-                }
+                return false;
             }
 
-            return this.secureToken.HasValue;
+            this.secureToken = myUUID;
+            this.WaitingForSecureToken = false;
+            this.RequireSecureToken = true;
+            this.IsLockDownRequired = quizExecutionToken.IsLockDownRequired;
+
+            return true;
         }
     }
 }
